The ground check in the scene tests only counts distinct piece positions and compares the outermost ones against the piece under the player. A misplaced piece can leave a hole in the ground and still pass, as long as the count and the outer edges come out right. The check should require every piece to sit exactly on the grid round the centre piece, within the expected span.

assertCentred does two things today. It counts the distinct positions of the ground pieces, turning each position into a string first. It then checks that the smallest and largest x and z sit half × size either side of the piece the ray hits under the player. Together these pin the count and the outer edges of the layout, but not where the inner pieces are. Take half 1 and size 100, with the centre at the origin. Put eight terrains at the expected corners and edges, and put the ninth at (50, 0, 100) instead of (0, 0, 100). That still gives nine distinct strings, min and max x of -100 and 100, and min and max z of -100 and 100, so the test passes. Yet the cell at (0, 100) has no ground from x 0 to 50, and a player walking into it would fall. That is exactly the failure groundFollowsAStep and groundStaysUnderThePlayerAllRound are meant to catch. String comparison is also a weak way to test for distinctness, since Vector3's text form probably rounds to a few decimals.

My fix is to express every piece as a whole number of steps from the centre piece in x and in z. Each offset must lie on that step to within two decimals, and each step count must lie between -half and half. The distinct count then runs over these integer cells instead of strings. In the example above, the offset of 50 over 100 rounds to 0 steps, and comparing 0 × 100 with 50 fails. For a correct layout of tiles with half 5 and size 10, the offsets are -50, -40 … 50. They map to steps -5 … 5, and there are 121 distinct cells.

I could instead check every one of the expected positions from a pair of loops, and look for a piece at each. But then nothing would catch a stray extra piece lying off the grid, which the per-piece check does catch. Once every piece is known to be on the grid, counting distinct cells is the same as counting distinct positions. So the count stays as strict as before and loses nothing. I keep the min and max assertions as they are. They also guard the case where the grid is complete but shifted, though the range check on the steps covers most of that now.

Rounding uses MathF.Round on offset / size, and the equality check uses the same two-decimal precision the extent checks already use. Terrain offsets reach ±100 and tile offsets ±50, where float error is far below 0.005. The step helper sits next to assertCentred as a small static method, and it asserts inside itself so that a failure names the offending offset. Pieces still count once per cell, as the existing comment says, and I reword that comment to speak of cells.

Nothing outside the test class calls assertCentred, so every caller gets the stricter check without changing. That covers tilesAreBuiltRoundThePlayer, all sixteen groundFollowsAStep cases and both laps of the route. A ground manager that leaves a gap inside the square will now fail there instead of passing.

@@ -7,14 +7,24 @@
 
 // the ground and the light, in the scene the example builds
 public class SceneTests {
+	// the whole number of sizes an offset spans; the offset must lie on that step
+	static int step(float offset, float size) {
+		int k = (int)System.MathF.Round(offset / size);
+		Assert.Equal(k * size, offset, 2);
+		return k;
+	}
+
 	// the ground pieces lie round the one under the player, (2 half + 1) a side, size apart
 	static void assertCentred(GameObject player, int half, float size) {
 		GameObject[] pieces = Program.groundPieces();
 		// The first hit that is a ground piece; First throws if none lies within 5 below.
 		GameObject under = Physics.RaycastAll(player.transform.position, -Vector3.up, 5).Select(h => h.collider.gameObject).First(pieces.Contains);
 		Vector3 c = under.transform.position;
-		// Half 5 gives 121 distinct positions and half 1 gives 9; pieces at one spot count once.
-		Assert.Equal((2 * half + 1) * (2 * half + 1), pieces.Select(g => g.transform.position.ToString()).Distinct().Count());
+		// Each piece sits a whole number of sizes from the one under the player, at most half away.
+		var cells = pieces.Select(g => (x: step(g.transform.position.x - c.x, size), z: step(g.transform.position.z - c.z, size))).ToArray();
+		Assert.All(cells, p => { Assert.InRange(p.x, -half, half); Assert.InRange(p.z, -half, half); });
+		// Half 5 gives 121 distinct cells and half 1 gives 9; pieces in one cell count once.
+		Assert.Equal((2 * half + 1) * (2 * half + 1), cells.Distinct().Count());
 		Assert.Equal(c.x - half * size, pieces.Min(g => g.transform.position.x), 2);
 		Assert.Equal(c.x + half * size, pieces.Max(g => g.transform.position.x), 2);
 		Assert.Equal(c.z - half * size, pieces.Min(g => g.transform.position.z), 2);
